The two ReadUInt overloads hold the same byte-decoding loop, one for bytes read from the frame and one for an in-memory payload. A fix to one can silently miss the other. Frame fields should be decoded by exactly the same logic as payload values.

Today the private ReadUInt that takes a Transfer pulls bytes one at a time with ReadByte and assembles them in a switch on the encoding. It shifts left and ORs for big-endian, and ORs at rising offsets for little-endian. The public ReadUInt that takes a byte array, offset and length repeats that switch line for line, differing only in where each byte comes from. Every address, function code, register field and CRC in a reply goes through the first copy. The values that ModbusCommander pulls out of the returned payloads, such as a four-byte big-endian reading at offset 0 or 4, go through the second.

I want the Transfer overload to read all len bytes at once with tr.ReadBytes and hand them to the array overload at offset 0. The reverse, wrapping the array in a stream just to reuse the Transfer path, would be heavier and would route payload decoding through CRC bookkeeping it has no use for. Transfer already reads whole payloads with ReadBytes in the Receive methods. The comments there say tr.crc covers every byte read so far, which probably means ReadBytes feeds the CRC just as ReadByte does. The checksum compares in every Receive method depend on that, so it is worth checking once in Transfer. ReadBytes is called elsewhere with uint lengths, so len is cast to uint.

The results must not change. Reply bytes 01 03 give rDevId 1 and rFnNr 3 as before. A little-endian CRC whose bytes arrive as 9C 00 still yields 0x009C. A big-endian register echo 00 9C still yields 0x009C. A test should feed a known reply frame through ReceiveReg03 and ReceiveReg10 and pin both the returned payload and the CrcException on a flipped checksum byte. It should also decode 12 34 both ways to 0x1234 and 0x3412. If the stream ends early, the exception could now come from ReadBytes rather than ReadByte. That is probably the same type, but it still has to be checked.

Both doc comments mention the decoding. The private one should now say that it reads the bytes and delegates. The public one should carry the description of the decoding, since it no longer duplicates anything.

@@ -290,33 +290,19 @@
         }
 
         /// <summary>
-        /// Assembles len bytes read from the frame into one value, shifting left for big-endian or
-        /// OR-ing at rising offsets for little-endian. Bytes 12 34 give 0x1234 or 0x3412, and each
-        /// byte also updates the CRC.
+        /// Reads len bytes from the frame, which also updates the CRC, and decodes them with the
+        /// in-memory overload below. Bytes 12 34 give 0x1234 or 0x3412.
         /// </summary>
         private static uint ReadUInt(Transfer tr, int len, Encoding encoding = Encoding.BigEndian)
         {
-            uint val = 0;
-            for (int i = 0; i < len; ++i)
-            {
-                byte b = tr.ReadByte();
-                switch (encoding)
-                {
-                    case Encoding.LittleEndian:
-                        val |= (uint)b << (8 * i);
-                        break;
-                    case Encoding.BigEndian:
-                        val <<= 8;
-                        val |= b;
-                        break;
-                }
-            }
-            return val;
-        }
-
-        /// <summary>
-        /// Same decoding on an in-memory payload starting at offset, used on data returned by the
-        /// Receive methods; callers here pass lengths of 2 or 4.
+            byte[] data = tr.ReadBytes((uint)len);
+            return ReadUInt(data, 0, len, encoding);
+        }
+
+        /// <summary>
+        /// Assembles len bytes of a payload starting at offset into one value, shifting left for
+        /// big-endian or OR-ing at rising offsets for little-endian. Used for frame fields and on
+        /// data returned by the Receive methods; callers here pass lengths of 2 or 4.
         /// </summary>
         public static uint ReadUInt(byte[] data, int offset, int len, Encoding encoding = Encoding.BigEndian)
         {
